A custom field definition can carry limits that make no sense: a decimal or integer minimum above its maximum, or a negative text length or decimal precision. Validating such a definition reports nothing wrong, yet no entered value can ever satisfy it, and the mistake only surfaces later when someone fills in the field. Validating a definition should report each of these contradictions and name the properties involved. Limits left empty, one-sided ranges, equal minimum and maximum, and a zero length or precision must stay acceptable. Stored columns must not change.

The limits on a field definition are six nullable properties: TextMaxLength, DecimalPrecision, and a minimum and maximum each for decimal and integer input. None of them has a rule attached. The two decimal bounds carry a Column attribute, but that only settles the database type; it says nothing about whether one bound fits the other. So a definition can promise a range that contains no number at all, and running the standard validator over it raises no objection to that.

A concrete case is IntMinValue 10 with IntMaxValue 5. Today the validator has no rule that looks at either property, so it reports nothing about them, and any later check of an entered integer against those bounds has to fail: 7 is below 10 and also above 5. With the new check the same definition yields one result, saying that IntMinValue must not be greater than IntMaxValue and carrying both member names. If the values are swapped to 5 and 10, the comparison is false and nothing is reported.

The class already expresses its rules through data annotations, for example StringLength on ToolTipText, so the complaint belongs in that same mechanism. Attributes on a single property judge one value at a time, which does not suit a rule about two properties. IValidatableObject lives in the System.ComponentModel.DataAnnotations namespace the file already imports, and it exists for exactly this kind of whole-object check. The only extra import is System.Collections.Generic, for the return type.

The negative checks could be done with a Range attribute on TextMaxLength and DecimalPrecision. I prefer to keep all four rules in one method. The validator only looks at attributes such as Range when it is asked to validate all properties, whereas it calls Validate in either mode. Splitting the rules would mean a caller using the short form hears about a crossed range but not about a length of -1. It would also hide the crossed range whenever the length is wrong, because failed attributes stop the validator before it reaches the object-level step.

That ordering has a consequence I accept. If a definition also breaks one of its attribute rules, the validator reports that first and the contradictions in the limits appear only once it is mended. Within the method, however, every rule is independent: each one yields its own result and carries on. A definition with TextMaxLength -1, DecimalMinValue 2.5 and DecimalMaxValue 1.5 therefore gives two results, one naming TextMaxLength and one naming both decimal bounds, where today it gives none for these values.

Empty limits need no special handling. All the properties are nullable, and a lifted comparison in C# is false when either side is null. A minimum of 10 with no maximum passes, as does a maximum alone, and so does a definition with no limits at all. That matters because the limits are optional, and a plain text field will usually leave the numeric ones unset. Adding explicit HasValue tests would only repeat what the operators already do.

The boundaries deserve a deliberate choice. Equal minimum and maximum leave exactly one permitted value, which is odd but not contradictory, so only a strictly greater minimum is refused. Zero for TextMaxLength or DecimalPrecision is let through as well: zero decimals is a sensible setting, and a zero length may well be how some definitions say that there is no limit. Negative bounds for the integer and decimal ranges are perfectly legitimate, so -20 to -10 passes. I also do not tie the rules to the type of field, because I would be guessing which type values are in use.

Storage is untouched. A method is not mapped to a column and implementing the interface adds no property, so no migration follows from this. The decimal bounds keep their decimal(18, 4) columns. The comparison works on the values as they stand in memory; a minimum with more than four decimals could still be rounded on its way to the database, but rounding both bounds the same way cannot turn an ordered pair into a crossed one.

For existing code, construction and assignment behave as before. The custom field repository creates this class with an object initializer and copies the decimal and integer bounds from its own detail object, and none of that triggers validation by itself. Whether a save path runs the validator still has to be checked; EF Core does not do so on its own when saving. Where something does validate the entity, a definition that already holds crossed or negative limits will now be refused until it is corrected, which is the intended difference.

Tests should call Validator.TryValidateObject on an otherwise valid definition and pin down the results and their member names. The cases I want are crossed integer bounds, crossed decimal bounds differing only in the fourth decimal, equal bounds, one bound alone, no limits, and -1 against 0 for both length and precision. One more should combine two faults and expect two results. The remarks beside the limits should state the rules too, so that whoever fills these properties learns them without reading the method.

@@ -1,16 +1,18 @@
 /*
  * Defines a custom field for a corporate division: name, label, module, entity level and type,
  * display options such as group, sort order and tooltip, and optional limits for text, decimal and
- * integer input. CustomFieldValues rows carry the same CustomFieldId, Module and EntityLevel, but
- * no navigation links the two classes here.
+ * integer input. Validation rejects a negative text length or decimal precision, and a minimum
+ * above its maximum. CustomFieldValues rows carry the same CustomFieldId, Module and EntityLevel,
+ * but no navigation links the two classes here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec
 {
-    public class CustomFieldDetails
+    public class CustomFieldDetails : IValidatableObject
     {
         [Key]
         public int CustomFieldId { get; set; }
@@ -59,12 +61,20 @@
         [StringLength(500)]
         public string? ToolTipText { get; set; }
 
+        /// <summary>
+        /// Null sets no limit. Validation rejects a negative length.
+        /// </summary>
         public int? TextMaxLength { get; set; }
+
+        /// <summary>
+        /// Null sets no limit. Validation rejects a negative precision.
+        /// </summary>
         public int? DecimalPrecision { get; set; }
 
         /// <summary>
         /// decimal(18, 4) allows fourteen digits before the point and four after, so a limit such
-        /// as 99999999999999.9999 fits.
+        /// as 99999999999999.9999 fits. Validation rejects a minimum above DecimalMaxValue; equal
+        /// bounds are accepted.
         /// </summary>
         [Column(TypeName = "decimal(18, 4)")]
         public decimal? DecimalMinValue { get; set; }
@@ -72,6 +82,9 @@
         [Column(TypeName = "decimal(18, 4)")]
         public decimal? DecimalMaxValue { get; set; }
 
+        /// <summary>
+        /// Validation rejects a minimum above IntMaxValue; equal bounds are accepted.
+        /// </summary>
         public int? IntMinValue { get; set; }
         public int? IntMaxValue { get; set; }
 
@@ -84,6 +97,41 @@
         [Column(TypeName = "datetime")]
         public DateTime? ModifyDate { get; set; }
         public int? ModifyUserId { get; set; }
+
+        /// <summary>
+        /// Reports limits that no input could meet. A limit that is null is never reported, since
+        /// a comparison with null is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TextMaxLength < 0)
+            {
+                yield return new ValidationResult(
+                    "TextMaxLength must not be negative.",
+                    new[] { nameof(TextMaxLength) });
+            }
+
+            if (DecimalPrecision < 0)
+            {
+                yield return new ValidationResult(
+                    "DecimalPrecision must not be negative.",
+                    new[] { nameof(DecimalPrecision) });
+            }
+
+            if (DecimalMinValue > DecimalMaxValue)
+            {
+                yield return new ValidationResult(
+                    "DecimalMinValue must not be greater than DecimalMaxValue.",
+                    new[] { nameof(DecimalMinValue), nameof(DecimalMaxValue) });
+            }
+
+            if (IntMinValue > IntMaxValue)
+            {
+                yield return new ValidationResult(
+                    "IntMinValue must not be greater than IntMaxValue.",
+                    new[] { nameof(IntMinValue), nameof(IntMaxValue) });
+            }
+        }
     }
 
 }
